When a shipped report design names fields that its data set does not have, the design test stops at the first one. If a schema column is renamed, the rest come to light only one run at a time, with designs rendered again on each run. The message also does not say which control uses the field.

A single failing run should list every missing field across all shipped designs, giving the design, the control and the data set for each. A render failure must not hide that list. Every design must still be rendered when all fields are present.

The design test walks the report classes, and for each shipped design it renders a PDF and then looks up every bracketed field of the expressions in the snapshot's tables. The lookup ends in an Assert.True inside two nested loops, so the first unknown field throws and ends the whole test. Nothing after it is examined: not the next field of the same expression, and not the next design.

That is awkward because these mismatches tend to come in groups. A renamed column is usually used in a detail row, a total and perhaps a second design, and each use needs fixing. With the present lines, a maintainer fixes one field, runs again, waits for the designs to be rendered again and learns about the next one. The message gives the file, the field and the data set, but in a layout with many labels it still leaves a search for the control.

Take a design a.repx over DataSetFinans with a label named toplam bound to [Yok] + [Eksik], neither of which exists in the member table. Today the test fails with "a.repx: [Yok] is not in DataSetFinans." and says nothing of Eksik. With the new lines the failure holds two lines, "a.repx: [Yok] of toplam is not in DataSetFinans." and "a.repx: [Eksik] of toplam is not in DataSetFinans.", followed by whatever later designs contribute.

The lookup rule itself is right, so I keep it: a one-part name is looked up in the DataMember table, a two-part name gives table and column, and anything past the second part is ignored. I move it into a helper that yields a line for each field it cannot find instead of asserting. The same set of designs passes the field check as before. Only the amount said on failure changes, along with the control's name in each line.

For the control I take the nearest element, starting at the one that carries the Expression attribute and going outwards, that has a Name attribute. Bindings probably sit in a child element without a name of their own, so reading the name only from the expression's own element would not be enough. If no element up to the root has a name, the line says "an unnamed control", so the field is still listed.

Within one control the same field can occur several times, for example in a sum or in both a text and a visibility binding. Repeating an identical line helps nobody, so the helper remembers the lines it has given and yields each one once. Two differently named controls using the same unknown field still give two lines, because both need attention. A one-part and a two-part spelling of the same column also stay separate, since each is quoted as the design writes it.

Collecting alone is not enough, because rendering happens in the same loop. If the first design lacks a field and the second fails to render, the exception from the second would discard the collected list. I considered skipping the render once something is missing, but a render failure in an early design would still hide missing fields in later ones. So the loop only gathers the designs and their missing fields, the list is asserted after it, and a second loop renders the same layout and snapshot pairs to PDF with the same check on the output.

This does change the order of failures. A design that both names an unknown field and fails to render now reports the field first, which is likely the more useful half. When fields are missing, no PDF is rendered in that run, but the run has already failed, so no check is lost. When nothing is missing, every gathered pair is rendered. The layouts and snapshots stay in memory until then, and since the snapshots are meant to be empty, that should cost little.

I assert on the count with the joined lines as the message, not with Assert.Empty on the list. A collection assertion may shorten a long collection or long strings when it prints them, which would undo the point of listing everything.

The listing needs its own test, because with healthy designs the helper yields nothing and a mistake in it could go unnoticed. A small made-up design over the first schema table covers known fields in both spellings, a field repeated across two bindings of one control, an unknown column in a known table, a known column in an unknown table, and an expression with no named element around it. Comparing the complete ordered list pins the control names and the removal of repeats, and shows that known fields stay out. The opening comment of the file also has to describe the new order of work.

@@ -1,9 +1,10 @@
 /*
  * Checks the shipped report data set schemas and standard designs against each other. SchemaTables
  * lists each (data set, table) pair from the schema files. The first test asks the catalogue for
- * each table's columns and a one-row table. The second renders each shipped .repx design through
- * the runtime over an empty snapshot of its data set. It then checks that every field its
- * expressions name exists in that snapshot.
+ * each table's columns and a one-row table. The second pins how the missing fields of a design are
+ * listed. The third takes each shipped .repx design with an empty snapshot of its data set. It
+ * checks that every field the expressions name exists in that snapshot, listing all that do not,
+ * and then renders the designs through the runtime.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -53,6 +54,28 @@
         return services.CreateScope().ServiceProvider.GetRequiredService<ReportDataCatalog>();
     }
 
+    /// <summary>
+    /// Every field the design's expressions name that the snapshot lacks, once for each control
+    /// that uses it. The control is the nearest element around the expression that has a Name.
+    /// </summary>
+    private static IEnumerable<string> MissingFields(XDocument design, ReportDataSnapshot snapshot)
+    {
+        var fields = snapshot.Tables.ToDictionary(t => t.Name, t => t.Columns.Select(c => c.Name).ToHashSet());
+        var listed = new HashSet<string>();
+        foreach (var expression in design.Descendants().Attributes("Expression"))
+            foreach (Match field in Regex.Matches(expression.Value, @"\[([^\]]+)\]"))
+            {
+                // A one-part field such as [Tutar] is looked up in the snapshot's DataMember table,
+                // while [Satirlar.Tutar] names table and column; parts past the second are ignored.
+                var name = field.Groups[1].Value.Split('.');
+                var (table, column) = name.Length == 1 ? (snapshot.DataMember, name[0]) : (name[0], name[1]);
+                if (fields.TryGetValue(table, out var columns) && columns.Contains(column)) continue;
+                var control = expression.Parent!.AncestorsAndSelf().Attributes("Name").FirstOrDefault()?.Value ?? "an unnamed control";
+                var line = $"[{field.Groups[1].Value}] of {control} is not in {snapshot.DataSetName}.";
+                if (listed.Add(line)) yield return line;
+            }
+    }
+
     [Fact]
     public void Every_schema_table_takes_rows_of_its_listed_columns()
     {
@@ -75,6 +98,24 @@
     }
 
     [Fact]
+    public void Missing_fields_of_a_design_are_all_listed_with_their_controls()
+    {
+        var (set, member) = SchemaTables().First();
+        var table = Catalog().Table(set, member, []);
+        var known = table.Columns.First().Name;
+        var design = XDocument.Parse($"""
+            <Report>
+              <Label Name="bilinen"><Binding Expression="[{known}] + [{member}.{known}]" /></Label>
+              <Label Name="toplam"><Binding Expression="[Yok] + [Yok]" /><Binding Expression="[Yok]" /></Label>
+              <Label Name="satir"><Binding Expression="[{member}.Yok] + [Baska.{known}]" /></Label>
+              <Label><Binding Expression="[Yok]" /></Label>
+            </Report>
+            """);
+        Assert.Equal(new[] { $"[Yok] of toplam is not in {set}.", $"[{member}.Yok] of satir is not in {set}.", $"[Baska.{known}] of satir is not in {set}.", $"[Yok] of an unnamed control is not in {set}." },
+            MissingFields(design, new ReportDataSnapshot(set, member, "Deneme", new[] { table })));
+    }
+
+    [Fact]
     public async Task Every_shipped_design_loads_in_the_runtime_over_its_data_set()
     {
         var catalog = Catalog();
@@ -94,6 +135,8 @@
                 (tables.Contains(m.DataSet) ? tables[m.DataSet] : new[] { m.Member }).Select(t => catalog.Table(m.DataSet, t, [])).ToArray()))))
             .Concat(from g in new[] { "product", "salesperson" } from c in new[] { true, false } let s = BudgetTargetPrint.Snapshot(g, [], c) select (s.ReportClass, Data: (Func<ReportDataSnapshot>)(() => s)));
         var loaded = new HashSet<string>();
+        var designs = new List<(byte[] Layout, ReportDataSnapshot Snapshot)>();
+        var missing = new List<string>();
         foreach (var (reportClass, data) in reports)
         {
             var layout = await renderer.Template(reportClass, default);
@@ -103,18 +146,15 @@
             // Each shipped design is rendered once per distinct data set, keyed by file name and
             // set name.
             if (!loaded.Add(file + " " + snapshot.DataSetName)) continue;
+            designs.Add((layout, snapshot));
+            missing.AddRange(MissingFields(XDocument.Parse(Encoding.UTF8.GetString(layout)), snapshot).Select(line => $"{file}: {line}"));
+        }
+        // The fields of all designs are checked before the first render, so a design that fails to
+        // render cannot hide the list.
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        foreach (var (layout, snapshot) in designs)
+        {
             Assert.StartsWith("%PDF", Encoding.Latin1.GetString(await renderer.Render(layout, snapshot, "pdf", 1, default)));
-            var fields = snapshot.Tables.ToDictionary(t => t.Name, t => t.Columns.Select(c => c.Name).ToHashSet());
-            foreach (var expression in XDocument.Parse(Encoding.UTF8.GetString(layout)).Descendants().Attributes("Expression"))
-                foreach (Match field in Regex.Matches(expression.Value, @"\[([^\]]+)\]"))
-                {
-                    // A one-part field such as [Tutar] is looked up in the snapshot's DataMember
-                    // table, while [Satirlar.Tutar] names table and column; parts past the second
-                    // are ignored.
-                    var name = field.Groups[1].Value.Split('.');
-                    var (table, column) = name.Length == 1 ? (snapshot.DataMember, name[0]) : (name[0], name[1]);
-                    Assert.True(fields.TryGetValue(table, out var columns) && columns.Contains(column), $"{file}: [{field.Groups[1].Value}] is not in {snapshot.DataSetName}.");
-                }
         }
         // Every shipped file must have been reached by at least one report class; the file name is
         // recovered by cutting the key at its first space.
